Cancelling a mining run can go unnoticed for a long time. The token is only looked at after thousands of extended patterns have been visited, however much data each one took to process. Reading a large corpus, counting support and starting from each single symbol never trigger a check. A big log with few distinct patterns can therefore run to the end after the user cancelled.

Cancellation should be honoured at a steady pace relative to the work done, in every phase. A cancelled run that used to finish may now end with the usual cancellation exception. Uncancelled runs must return the same patterns, supports and order.

The growth loop keeps a counter named visited and looks at the token when that counter reaches a multiple of CancellationStride, which is 4096. The counter rises once per child taken from a frame. The pace of cancellation therefore follows the number of frequent children in the walk, and nothing else. That is a reasonable measure only if every child costs roughly the same, and in this algorithm it does not.

The cost of a child lies mostly in its occurrence list. Children walks every occurrence of the parent and reads the step after it, and DistinctSequences then walks each resulting list again to count sequences. A child with three occurrences and a child with a million occurrences both add one to visited. The more frequent a pattern is, the more work hides behind a single tick, so the present measure is weakest on exactly the patterns that dominate the run.

Two phases are not measured at all. The first scan appends one occurrence for every position of every sequence, and there is no look at the token inside it or in the support counting that follows. The root loop is the other one: a root is pushed and its children are derived without visited moving. A corpus with many roots that have no frequent children walks all of them without one check.

A concrete corpus makes this plain. Take 10,000 sequences of 100 steps, all the same symbol, with a minimum support of 1 and lengths from 1 to 5. The first scan reads 1,000,000 positions. The walk then visits four children, of lengths 2, 3, 4 and 5, so visited ends at 4. It never reaches 4096, and a cancel request made during the scan or the walk is ignored until five patterns with a support of 10,000 come back.

If I count work instead, the same input looks very different. The first scan is 1,000,000 units. Deriving children reads 1,000,000, 990,000, 980,000 and 970,000 occurrences, and counting support reads 4,900,000 over the five lists. With a handful of units for the patterns themselves the total is a little over 9,840,000, which gives about 2,400 looks at the token spread evenly over the run. The five patterns are unchanged if nobody cancels.

The simplest alternative is to keep the counter and lower the stride. That does not help, because even a stride of 1 gives only four checks in the example, with up to 1,970,000 reads between them, and still none in the first scan. Calling ThrowIfCancellationRequested at the top of Children and before each support count is closer, but the gap between checks would then still grow with the list being read, and very short lists would each pay for a check they do not need.

So I want one running total for the whole run that every scan adds to, with the token read each time the total passes the stride. I put that in a small private class, WorkMeter, with a single Charge method. A bare counter would have to travel by reference together with the token through Children, FrequentInOrder and DistinctSequences. One object carries both, and the leftover from a short scan counts towards the next check instead of being lost.

Occurrences are not the only cost. When the pattern is long enough to report, the prefix is copied into a new array, and that copy grows with depth. Take a single sequence of 5,000 distinct symbols, minimum support 1 and a maximum length of 5,000. Under the first root every list holds one occurrence, yet the patterns grow up to 5,000 symbols. Today the first check comes at the 4096th child, after children of lengths 2 to 4096 have been copied, which is 8,390,655 symbols when the minimum length allows them all.

For that reason a visited child is charged its pattern length rather than 1. In the same example the lengths alone add up to more than 4096 before the pattern reaches 100 symbols, so the token is read by then. I charge the length even when the pattern is below the minimum and is not copied. It is a slight overcount, but it keeps the rule simple and guarantees that every visited child contributes at least 2 units. Roots are charged the same way and contribute 1.

In Children the charge has to come before the test of next against the sequence length. An occurrence at the end of its sequence yields no extension, but it has still been read. If only appended occurrences were charged, a pattern that nearly always ends its sequence could have a huge list scanned without moving the total. The early return for a prefix at the maximum length reads nothing, so it has nothing to charge.

Some stretches stay uninterrupted. Array.Sort over the symbols cannot be broken off from here, and neither can a single prefix copy. The sort covers distinct symbols only, which are never more numerous than the occurrences just grouped, and each copy is charged immediately before it happens. I accept both. The total is a long, so adding an int to a value below the stride cannot overflow.

Results are not at risk, because the meter only counts and throws. Grouping, thresholds, symbol order and the sequence of additions to mined do not depend on it. The parameters of Mine stay as they are, so the call in OperationMiner compiles unchanged. What that caller can notice is that a cancel request arriving midway now more often ends in the OperationCanceledException that ThrowIfCancellationRequested already raises. Whether it handles that everywhere it should is probably settled, but worth checking. The price is an addition and a comparison per occurrence, which is small next to the dictionary lookup in the scans.

Two comments stop being true and need new wording: the one above the explicit stack, which says cancellation is re-checked once per stride of visited children, and the one in the loop that talks about the 4096th and 8192nd child. The stride constant also deserves a description of its unit, because its value stays 4096 while its meaning shifts from children to units of work. Without that, the next reader would probably assume it still counts patterns.

A test can be deterministic without timers. Mine takes an IReadOnlyList, so a test list can cancel the source when its indexer is first read. One sequence of 5,000 steps with a maximum length of 1 returns normally today and should throw during the first scan. A second test should cancel the same way on a sequence of 10 steps with maximum length 1 and still get its full result, since the work stays below the stride. A third should compare patterns, supports and order for an uncancelled run against expected values.

@@ -11,6 +11,12 @@
 /// </summary>
 internal static class ContiguousPatternMiner
 {
+    /// <summary>
+    /// Units of work between two looks at the cancellation token. One unit is
+    /// one occurrence read or one symbol of a visited pattern, so the wait
+    /// after a cancel request depends on the work done and not on how many
+    /// patterns that work happens to produce.
+    /// </summary>
     private const int CancellationStride = 4096;
 
     public static IReadOnlyList<MinedPattern> Mine(
@@ -25,6 +31,9 @@
         // so a threshold of 1 admits every symbol.
         int threshold = Math.Max(minimumSupport, 1);
         List<MinedPattern> mined = new();
+        // One meter serves the whole run, so work left over from one scan counts towards the next
+        // look at the token.
+        WorkMeter meter = new(cancellationToken);
 
         // Sequences and positions are scanned in ascending order, so each symbol's list is sorted
         // by sequence index. DistinctSequences relies on that order.
@@ -34,12 +43,13 @@
             int[] sequence = sequences[sequenceIndex];
             for (int position = 0; position < sequence.Length; position++)
             {
+                meter.Charge(1);
                 Append(firstByStep, sequence[position],
                     new Occurrence(sequenceIndex, position));
             }
         }
 
-        List<Extension> roots = FrequentInOrder(firstByStep, threshold);
+        List<Extension> roots = FrequentInOrder(firstByStep, threshold, meter);
         // This also covers a zero or negative minimum length.
         if (minPatternLength <= 1)
         {
@@ -53,18 +63,21 @@
         // Explicit-stack depth-first growth, so pattern depth does not consume
         // managed call stack; a frame derives its exact children when pushed
         // and siblings survive on the heap until visited. Cancellation is
-        // re-checked once every CancellationStride visited children.
+        // re-checked by the meter, which is charged for every visited pattern
+        // and for every occurrence read while deriving its children.
         List<int> prefix = new();
         Stack<Frame> stack = new();
-        long visited = 0L;
         foreach (Extension root in roots)
         {
             // The prefix always spells the pattern of the frame on top of the stack. Popping the
             // root frame removes the root symbol, so the prefix is empty again before the next
             // root.
             prefix.Add(root.Symbol);
+            // Roots are charged like children, so a long run of roots without frequent children
+            // still reaches the token.
+            meter.Charge(prefix.Count);
             stack.Push(new Frame(Children(
-                sequences, root.Occurrences, prefix.Count, maxPatternLength, threshold)));
+                sequences, root.Occurrences, prefix.Count, maxPatternLength, threshold, meter)));
             while (stack.Count > 0)
             {
                 Frame frame = stack.Peek();
@@ -78,13 +91,10 @@
                 }
 
                 Extension child = frame.Children[frame.NextChild++];
-                // This counts children, not frames. With a stride of 4096 the token is checked at
-                // the 4096th child, the 8192nd, and so on.
-                if (++visited % CancellationStride == 0)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
                 prefix.Add(child.Symbol);
+                // A visited child costs its pattern length, because reporting it copies every
+                // symbol. Deep patterns with few occurrences are therefore measured as well.
+                meter.Charge(prefix.Count);
                 if (prefix.Count >= minPatternLength)
                 {
                     // The pattern is copied because the prefix keeps changing as the walk goes on.
@@ -93,7 +103,7 @@
                 // A frame is pushed even when it has no children; the next iteration pops it
                 // straight away and trims the prefix.
                 stack.Push(new Frame(Children(
-                    sequences, child.Occurrences, prefix.Count, maxPatternLength, threshold)));
+                    sequences, child.Occurrences, prefix.Count, maxPatternLength, threshold, meter)));
             }
         }
         return mined;
@@ -103,13 +113,15 @@
     /// The frequent single-step extensions of one occurrence list, in
     /// ordinal symbol order.
     /// Empty once <paramref name="prefixLength"/> reaches the maximum.
+    /// Every occurrence read is charged to <paramref name="meter"/>.
     /// </summary>
     private static IReadOnlyList<Extension> Children(
         IReadOnlyList<int[]> sequences,
         List<Occurrence> occurrences,
         int prefixLength,
         int maxPatternLength,
-        int threshold)
+        int threshold,
+        WorkMeter meter)
     {
         // With a maximum of 3, a prefix of length 3 yields no children, so grown patterns never
         // exceed the maximum.
@@ -120,6 +132,9 @@
         Dictionary<int, List<Occurrence>> bySymbol = new();
         foreach (Occurrence occurrence in occurrences)
         {
+            // Charged before the bounds test below, so occurrences at a sequence's end count
+            // although they yield nothing.
+            meter.Charge(1);
             int[] sequence = sequences[occurrence.SequenceIndex];
             // Position marks the pattern's last symbol, so the child reads the step right after
             // it. An occurrence at a sequence's end has no extension. Each parent occurrence
@@ -131,7 +146,7 @@
                     new Occurrence(occurrence.SequenceIndex, next));
             }
         }
-        return FrequentInOrder(bySymbol, threshold);
+        return FrequentInOrder(bySymbol, threshold, meter);
     }
 
     /// <summary>
@@ -141,7 +156,8 @@
     /// </summary>
     private static List<Extension> FrequentInOrder(
         Dictionary<int, List<Occurrence>> occurrencesBySymbol,
-        int threshold)
+        int threshold,
+        WorkMeter meter)
     {
         int[] symbols = occurrencesBySymbol.Keys.ToArray();
         Array.Sort(symbols);
@@ -151,7 +167,7 @@
             List<Occurrence> shared = occurrencesBySymbol[symbol];
             // Support counts sequences, not occurrences: a run repeated three times in one
             // sequence adds only one.
-            int support = DistinctSequences(shared);
+            int support = DistinctSequences(shared, meter);
             if (support >= threshold)
             {
                 extensions.Add(new Extension(symbol, shared, support));
@@ -164,8 +180,12 @@
     /// A family's occurrences are generated in ascending sequence index
     /// (sequences are scanned in order), so distinct-sequence support is one
     /// linear pass over the list rather than a HashSet per symbol.
-    /// </summary>
-    private static int DistinctSequences(List<Occurrence> occurrences)
+    /// The pass is charged to <paramref name="meter"/> like any other scan,
+    /// including for symbols that turn out to be infrequent.
+    /// </summary>
+    private static int DistinctSequences(
+        List<Occurrence> occurrences,
+        WorkMeter meter)
     {
         int support = 0;
         // Sequence indices start at 0, so -1 never equals the first one. For example, indices 0,
@@ -173,6 +193,7 @@
         int last = -1;
         foreach (Occurrence occurrence in occurrences)
         {
+            meter.Charge(1);
             if (occurrence.SequenceIndex != last)
             {
                 support++;
@@ -203,6 +224,41 @@
         int Support);
 
     /// <summary>
+    /// Counts the work of one mining run and looks at the cancellation token
+    /// whenever at least <see cref="CancellationStride"/> units have gone by
+    /// since the last look. The count carries over from scan to scan, so many
+    /// short scans are covered as well as one long scan. While the total stays
+    /// below the stride the meter does not look at the token.
+    /// </summary>
+    private sealed class WorkMeter
+    {
+        private readonly CancellationToken _cancellationToken;
+        private long _pending;
+
+        public WorkMeter(CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="units"/> to the running total and throws when
+        /// a look at the token is due and cancellation has been requested.
+        /// </summary>
+        public void Charge(int units)
+        {
+            _pending += units;
+            if (_pending < CancellationStride)
+            {
+                return;
+            }
+            // One charge may overshoot the stride. The excess is dropped, since a single look
+            // already covers it.
+            _pending = 0L;
+            _cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
     /// One expanded node on the explicit growth stack: its frequent
     /// single-step children in ordinal order and the next child to descend.
     /// </summary>
